The CSV import tests write FendevoStock.csv and FendevoStock_Show.csv straight into C:\Fendevo\temp and assume the folder is already there. On a clean machine the first write throws before any import is tried, so the tests fail for a reason unrelated to the code under test. Each test also repeats its own write-then-delete handling. I want these tests to be able to set up a stock file in that folder on their own: create the folder when it is missing, write the file, and afterwards leave the machine as it found it.

The CSV locations read fixed paths under C:\Fendevo\temp. CsvLocationsReadTheStockFile writes two files there with File.WriteAllLines and then removes them in a finally. AStoneNotThereGivesNull writes one file there the same way. Neither test checks that the folder exists. In the CSV test the writes come before the try, so a missing folder makes the first write throw DirectoryNotFoundException before any assertion runs.

Bby1PacketListIsDownloadedFromItsAddress already allows for a missing folder. It records `made = !Directory.Exists(@"C:\Fendevo\temp")` and removes the folder afterwards only if the test run made it. That tells me the folder is not assumed to exist on a test machine. The two CSV tests are the weak spot, and they are also the only tests that write into the folder themselves.

What I want is a small, reusable way to have a stock file in that folder for the length of a block. It should make the folder when missing, write the lines, and on the way out delete the file. It should also delete the folder, but only if it made the folder and nothing else has been left in it. The file already uses `using (DeviceTests.Answer(...))` for a scoped test setting, so a method returning an IDisposable fits its style. I plan a `StockFile(name, params string[] lines)` that returns a small private nested class, and a single constant holding the folder path so the path is written in one place.

Another option is to copy the BBY1 test's `made` flag and its `Directory.Delete` into each CSV test's try/finally. That repeats the same four lines in three places, and it gets awkward in the CSV test, which writes two files: the folder may be deleted only after both files are gone. With a using scope, that order comes from how using works. I can nest the two scopes. The outer one sees the folder missing and makes it. The inner one sees it present and records that it did not make it. Disposal runs in reverse order: the inner scope deletes the show file, then the outer scope deletes the stock file and finds the folder empty, so it removes it.

The "only if empty" check matters. If the folder was missing and a test run made it, something else may still have put a file there in the meantime, for example a job writing its own output. A plain Directory.Delete without recursion would throw on a non-empty folder and hide the real test result behind an IOException from cleanup. So Dispose checks `Directory.EnumerateFileSystemEntries(...).Any()` first. System.Linq is already imported for `Any`. `IDisposable` needs `using System;`, which the file does not have yet, so I add it.

Take CsvLocationsReadTheStockFile on a machine without C:\Fendevo\temp. Today the call `File.WriteAllLines(@"C:\Fendevo\temp\FendevoStock.csv", ...)` throws, and the test fails before BBY1 is asked for "S1". With the helper, the folder is created and both files are written. BBY1 then reads S1 as a Pear of 1.05 ct, exactly as the existing assertion expects. Afterwards both files and the folder are gone again. On a machine where the folder exists and holds other files, `made` is false, only the two files are deleted, and the folder stays as it was. That is the same outcome as today's finally.

AStoneNotThereGivesNull changes in the same way. Its one line "K1,S1,Pear,8.1,5.2,3.3,1.05" goes into FendevoStock.csv through the helper, and the BBY1 lookup of "S9" runs inside the using block. The assertions stay the same: a non-null ImportData with a null shapeObject and weight 0. The database part of that test, the loop over sixteen locations expecting null, is not touched.

The comment in the CSV test's finally explains why the files are deleted even on failure: AStoneNotThereGivesNull writes its own file at the same path. That reason still holds, and the using block keeps the guarantee, so I move the sentence up beside the using statements rather than drop it. The comment describing the columns (BBY1 keyed on column 1, BBY2 on column 0 with column 1 as the report, the weight last, and the show file's two extra columns) stays in the same words.

For the BBY1 download test I keep the flow as it is, on purpose. That test must not create the folder beforehand, because the job itself is probably what creates it when it saves the downloaded XML. Making the folder in the test would stop exercising that. I only switch its two literal folder paths, in the `made` check and in the final Directory.Delete, to the new constant. I also build its file path with Path.Combine from the constant. Today that path is the regular string "C:\\\\Fendevo\\\\temp\\\\BBY1Import.xml", which holds doubled backslashes at run time. Windows treats those the same as single ones, so reading and deleting the file behave as before.

Edge cases in the helper. An empty `lines` array means the test only wants the file's removal, not a write. I guard the write with `lines.Length > 0`, so passing no lines never creates an empty file that a reader might parse as an empty stock list. File.Delete on a file that does not exist does not throw, so Dispose is safe even if the test body removed the file itself. If the write throws inside the constructor, no scope object exists and a folder it just made stays behind. That is rare enough, and it is no worse than today, where the test fails at the same write.

The name of the constant and the method also has to be chosen with care. This is a partial class spread over several files, and the siblings probably define helpers of their own. I use StockFile, StockFileScope and FendevoTemp, names tied to this file's subject, to reduce the chance of a clash. All of them are private to the class, so callers in the sibling files are unaffected.

What the tests should pin down afterwards: the CSV test passes whether or not C:\Fendevo\temp existed beforehand. Both CSV tests still assert the same stones and the same empty result. The folder's state after a run matches its state before. The order of nested disposal is what makes the last point hold when two files share the folder. That is why the CSV test stacks two using statements around a single block, rather than giving each file its own sequential block.

Nothing outside the test file changes. ImportManager, the settings and the paths the program reads are left alone; only the tests' own setup and teardown change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +47,16 @@
             }
         }
 
+        // The folder the CSV locations read from and the BBY1 download writes to.
+        const string FendevoTemp = @"C:\Fendevo\temp";
+
+        /// <summary>A file under the temp folder for the length of a using block: the folder is made if it is missing,
+        /// and disposing deletes the file, and the folder too if this made it and it is left empty.</summary>
+        static IDisposable StockFile(string name, params string[] lines)
+        {
+            return new StockFileScope(name, lines);
+        }
+
         static void AssertStone(ImportData d, string shape, decimal weight, string cert, string lab, decimal dim1, decimal dim2, decimal depth)
         {
             Assert.Equal(shape, d.shapeObject.ShapeName);
@@ -58,6 +69,31 @@
         {
             // The order here is the order of the expected arrays in the client test.
             return new[] { c.ClientID, c.FirstName, c.LastName, c.Address, c.Address2, c.City, c.State, c.Zip, c.Country, c.Phone, c.emailAddress };
+        }
+
+        sealed class StockFileScope : IDisposable
+        {
+            readonly string _path;
+            readonly bool _made;
+
+            public StockFileScope(string name, string[] lines)
+            {
+                // Nested scopes share the folder: only the first one finds it missing and makes it.
+                _made = !Directory.Exists(FendevoTemp);
+                Directory.CreateDirectory(FendevoTemp);
+                _path = Path.Combine(FendevoTemp, name);
+                // No lines: the file is one the job itself writes, and only its removal is wanted.
+                if (lines.Length > 0)
+                    File.WriteAllLines(_path, lines);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_path);
+                // The folder goes only if this scope made it and nothing else has been left in it.
+                if (_made && !Directory.EnumerateFileSystemEntries(FendevoTemp).Any())
+                    Directory.Delete(FendevoTemp);
+            }
         }
 
         // AutoImportByView "True": the configured ImportViewQuery at any location, else FENDEVOSVIEW (a shape by its mapping)
@@ -218,22 +254,15 @@
             Use("AutoImportByView", "false");
             // The program reads fixed paths. BBY1 finds "S1" in column 1; BBY2 finds "K2" in
             // column 0 and takes column 1, "S2", as the report. The weight is the last column.
-            File.WriteAllLines(@"C:\Fendevo\temp\FendevoStock.csv", new[] { "K1,S1,Pear,8.1,5.2,3.3,1.05", "K2,S2,Heart,6,6.1,3.9,0.77" });
-            // The shows' file has two more columns, report and lab.
-            File.WriteAllLines(@"C:\Fendevo\temp\FendevoStock_Show.csv", new[] { "K3,S3,Oval,7,5,3,1.5,R9,GIA" });
-            try
+            // The shows' file has two more columns, report and lab. Both files are deleted even on
+            // failure, because AStoneNotThereGivesNull writes its own file at the first path.
+            using (StockFile("FendevoStock.csv", "K1,S1,Pear,8.1,5.2,3.3,1.05", "K2,S2,Heart,6,6.1,3.9,0.77"))
+            using (StockFile("FendevoStock_Show.csv", "K3,S3,Oval,7,5,3,1.5,R9,GIA"))
             {
                 AssertStone(ImportAt("BBY1", "S1"), "Pear", 1.05m, "", "", 8.1m, 5.2m, 3.3m);
                 AssertStone(ImportAt("BBY2", "K2"), "Heart", 0.77m, "S2", "", 6m, 6.1m, 3.9m);
                 foreach (string location in new[] { "YUGP", "NWGP", "LSGP" })
                     AssertStone(ImportAt(location, "S3"), "Oval", 1.5m, "R9", "GIA", 7m, 5m, 3m);
-            }
-            finally
-            {
-                // Deleted even on failure, because AStoneNotThereGivesNull writes its own file at
-                // this path.
-                File.Delete(@"C:\Fendevo\temp\FendevoStock.csv");
-                File.Delete(@"C:\Fendevo\temp\FendevoStock_Show.csv");
             }
         }
 
@@ -340,9 +369,9 @@
                 response.Close();
             });
             Use("BBY1PacketListUrl", url + "packetlistservlet?usr=gp&pwd=gp");
-            string file = "C:\\\\Fendevo\\\\temp\\\\BBY1Import.xml";
+            string file = Path.Combine(FendevoTemp, "BBY1Import.xml");
             // The finally removes the temp folder only if the test created it.
-            bool made = !Directory.Exists(@"C:\Fendevo\temp");
+            bool made = !Directory.Exists(FendevoTemp);
             try
             {
                 // The message box the download shows is answered with OK, so the job does not wait
@@ -358,7 +387,7 @@
                 http.Close();
                 File.Delete(file);
                 if (made)
-                    Directory.Delete(@"C:\Fendevo\temp");
+                    Directory.Delete(FendevoTemp);
             }
         }
 
@@ -372,18 +401,13 @@
             // None of these locations has NOPE1234; each lookup gives null.
             foreach (string location in new[] { "BEL1", "KGK1", "FDG1", "FJD1", "FDJ1", "EXD1", "NMB1", "OCC1", "KEL1", "AGA3", "BBY3", "GN01", "DDT1", "LN01", "NY02", "TST1" })
                 Assert.Null(ImportAt(location, "NOPE1234"));
-            File.WriteAllLines(@"C:\Fendevo\temp\FendevoStock.csv", new[] { "K1,S1,Pear,8.1,5.2,3.3,1.05" });
-            try
+            using (StockFile("FendevoStock.csv", "K1,S1,Pear,8.1,5.2,3.3,1.05"))
             {
                 // The CSV path gives an empty ImportData instead of null: no shape and weight 0.
                 ImportData none = ImportAt("BBY1", "S9");
                 Assert.Null(none.shapeObject);
                 Assert.Equal(0m, none.weight);
             }
-            finally
-            {
-                File.Delete(@"C:\Fendevo\temp\FendevoStock.csv");
-            }
         }
     }
 }
